Layout handling in the cleansing microgame breaks easily. Dirt layouts come from a fixed list of thirteen zombie names read at start-up. A zombie whose sprite number is not in that list, or whose layout file is empty, makes setup throw. Dirt types that a zombie's table does not list keep wherever the previous zombie left them, so placement depends on play order.

Any zombie with a layout file should work. A missing layout should leave the dirt at its prefab placement with a warning rather than failing. Each round should start from the prefab placement. The editor tool should read layout files exactly as the game does.

Today `Initialize` calls `LoadDirtPosition` for thirteen hard-coded strings, from "cz1" to "cz10" plus the three "cz1" variants. `LoadDirtPosition` adds an entry to `_dirtPositions` and `_dirtRotations` only when the file yields at least one CleaningGame node. Otherwise it logs and returns. `SetupZombieSprite` builds the name as "cz" + `zombie._spriter`. `SetupZombieDirts` then indexes `_dirtPositions[zombiename]` directly.

So any zombie whose string was never loaded raises a KeyNotFoundException in the middle of `Setup`. That covers a sprite number above ten and any of the thirteen whose file came back without nodes. By that point `_zombie.SetSpriteDetails` has already swapped the sprite, and `SetupDirtsToClean` never runs, so the window is left half prepared.

The second weakness is quieter. `SetupZombieDirts` only loops over the keys of the chosen zombie's table. Its own comment says it: items absent from the table keep whatever transform they had before. The microgame manager builds a single `CleansingGame`, which is probably reused for every cleansing station. The dirt objects therefore persist between rounds.

Suppose one zombie's table places BUG, NEEDLE and COBWEB, and the next zombie's table lists only BUG and NEEDLE. If the level data activates COBWEB, the cobweb appears wherever the first corpse put it. That spot may well be off the second corpse's body. Whether it happens depends on which zombie was cleaned first, and that is hard to reason about or test.

The third issue is that the XML walk exists twice. `LoadDirtPosition` and the editor's `LoadPositions` each descend through the CleaningGame node, its first child, and the per-item attributes. They parse type, x, y, z, rx, ry and rz by hand. The editor then writes straight to transforms, while the game fills dictionaries. They already differ in a small way: the game uses `Dictionary.Add` and throws on a duplicate type, while the editor simply assigns twice. Any future change to the format has to be made in both places.

My plan moves the parsing into one small static reader in this file. It fills a caller-supplied position table and rotation table and returns false when the file has no CleaningGame nodes. It keeps the existing "Loading of file ... was cancelled, no nodes seen" log. Both `CleansingCorpse` and `CleansingItemEditorManager` call it. The format itself does not change. It still uses `Enum.Parse` on the enum name and `float.Parse` in the current culture, which matches what `SavePositions` writes with `ToString`. Existing files and the save path stay valid.

`LoadDirtPosition` becomes lazy and idempotent. If the zombie string already has tables, it returns at once. Otherwise it reads the file and always stores the resulting tables, empty ones included. A missing layout is then read, and warned about, only once per window. `Initialize` keeps creating the two outer dictionaries but no longer loads any names. `SetupZombieDirts` asks for the zombie's layout first. Any zombie string that has a cleaning_dirtpos_ file now works without touching a list.

For the carry-over problem, `InitializeDirtSprites` records each item's local position and local rotation as it registers the item. This happens right after `ci.Initialize`, which only parents the burst particles under the item and does not move the item. `SetupZombieDirts` then loops over every registered dirt item instead of over the table. A type the table lists gets the table's position and Euler rotation, as before. A type it does not list is put back to its recorded prefab placement.

I prefer this to another idea the code suggests, which is falling back to the "cz1" table the way `Setup_Test` does. The cz1 placements were authored for a different body shape. Dropping them on another corpse is a guess. The prefab placement is at least what the designer saw when building the prefab. Throwing an exception, as now, is the worst option, because it breaks the station.

One more case needs care. Today a table that names a type with no matching child makes `_dirtSprites[key]` throw. Because the new loop runs over `_dirtSprites`, such an entry would be silently skipped. I add a warning loop that names the layout and the unknown type, so a bad file is still noticed without stopping setup.

Another edge case is a file that has a Corpse node but no Filth children. The reader returns true with empty tables. No warning appears, and every item goes to its prefab placement, which is what that file describes. A malformed file still throws from `Enum.Parse` or `float.Parse`, as it did. Nothing is cached in that case, so the next setup tries again. The one timing difference is that such an error now surfaces at the first `Setup` for that zombie instead of inside `Initialize`.

Two worked examples show the difference. With `_spriter` set to 11, the name is "cz11". Today `_dirtPositions["cz11"]` throws after the sprite has changed. With the change, the cz11 file is read if it exists and its table is applied. If it is absent, one warning is logged, every item sits at its prefab transform, and the filth types in the level data are activated as usual. With the two-zombie sequence above, the cobweb in the second round moves back to its prefab position instead of staying at the first corpse's spot. BUG and NEEDLE still take the second zombie's values exactly as before. `Setup_Test` still maps to "cz1" and goes through the same path.

On the editor side, `LoadPositions` parses the whole file first and then applies it. Its comment about every type needing a matching child still holds, since `_zombieDirts[type]` is still indexed directly. Because the shared reader uses `Add`, a file with a duplicate type now throws in the editor too, the same as in the game. This is intended, so that the tool never accepts a file the game would reject. I also rewrite the header comment and the comments on `Initialize` and `_dirtPositions`, because they state that layouts are loaded up front.

A test should set up a `CleansingGame` for a zombie whose sprite number has no layout file and check that setup completes with the active filth list intact. It should set up two zombies in a row and check that a type missing from the second table returns to its original local position and rotation. It should also read one layout file through both the game and the editor tool and compare the resulting transforms.

@@ -1,11 +1,13 @@
 /*
  * Runs the cleansing microgame, where the player clicks dirt items off a corpse sprite.
  * CleansingGame creates the window prefab and drives CleansingCorpse. Initialize collects one dirt
- * item per type and loads a position and rotation table per zombie sprite from XML. Setup picks
- * the zombie sprite, places the dirt from that zombie's table, and activates only the filth types
- * listed in the level data. Show wires click and hover handlers. Each click goes through
- * DirtRemoved, and the microgame is won when no active dirt remains. CleansingItemEditorManager is
- * an edit-mode tool that loads and saves the same XML tables from the current dirt transforms.
+ * item per type and remembers its prefab placement. Setup picks the zombie sprite, reads that
+ * zombie's position and rotation table from XML the first time it is needed, places the dirt from
+ * it (items the table does not list go back to their prefab placement), and activates only the
+ * filth types listed in the level data. Show wires click and hover handlers. Each click goes
+ * through DirtRemoved, and the microgame is won when no active dirt remains.
+ * CleansingItemEditorManager is an edit-mode tool that loads the same XML tables through the same
+ * reader, and saves them from the current dirt transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
 	private Dictionary<CleansingItemType, CleansingItem> _dirtSprites;
 	/// <summary>
 	/// The outer key is a zombie string such as "cz3", and the inner key is the item type mapped to
-	/// a local position. _dirtRotations has the same shape and holds Euler angles.
+	/// a local position. _dirtRotations has the same shape and holds Euler angles. A zombie's tables
+	/// are read the first time it is set up, and a zombie whose file has no nodes keeps empty tables.
 	/// </summary>
 	private Dictionary<string, Dictionary<CleansingItemType, Vector3>> _dirtPositions;
 	private Dictionary<string, Dictionary<CleansingItemType, Vector3>> _dirtRotations;
+	/// <summary>
+	/// Local transform of each item as it sits in the prefab. Items a zombie's table does not list
+	/// are put back here, so they never keep the placement of an earlier zombie.
+	/// </summary>
+	private Dictionary<CleansingItemType, Vector3> _defaultPositions;
+	private Dictionary<CleansingItemType, Quaternion> _defaultRotations;
 	private GMSpriteObject _zombie;
 	/// <summary>
 	/// Items still to be cleaned this round. When DirtRemoved empties this list, the microgame is
@@ -52,25 +61,11 @@
 	{
 		InitializeDirtSprites ();
 
-		// Both dictionaries must exist before the LoadDirtPosition calls, because each call adds
-		// one entry to them.
+		// Both dictionaries must exist before any LoadDirtPosition call, because each call adds
+		// one entry to them. The tables themselves are read when a zombie is first set up, so
+		// every zombie string with a cleaning_dirtpos_ file works, not only a fixed set.
 		_dirtPositions = new Dictionary<string, Dictionary<CleansingItemType, Vector3>> ();
 		_dirtRotations = new Dictionary<string, Dictionary<CleansingItemType, Vector3>> ();
-		// Each key reads "Data/MicrogameData/cleaning_dirtpos_" + key. A file with no CleaningGame
-		// nodes is skipped, and that key gets no layout entry.
-		LoadDirtPosition ("cz1");
-		LoadDirtPosition ("cz1a");
-		LoadDirtPosition ("cz1b");
-		LoadDirtPosition ("cz1c");
-		LoadDirtPosition ("cz2");
-		LoadDirtPosition ("cz3");
-		LoadDirtPosition ("cz4");
-		LoadDirtPosition ("cz5");
-		LoadDirtPosition ("cz6");
-		LoadDirtPosition ("cz7");
-		LoadDirtPosition ("cz8");
-		LoadDirtPosition ("cz9");
-		LoadDirtPosition ("cz10");
 
 		_activeDirtSprites = new List<CleansingItem> ();
 	}
@@ -78,6 +73,8 @@
 	private void InitializeDirtSprites ()
 	{
 		_dirtSprites = new Dictionary<CleansingItemType, CleansingItem> ();
+		_defaultPositions = new Dictionary<CleansingItemType, Vector3> ();
+		_defaultRotations = new Dictionary<CleansingItemType, Quaternion> ();
 
 		GMSpriteObject[] allDirt = gameObject.GetComponentsInChildren<GMSpriteObject> (true);
 		foreach(GMSpriteObject dirt in allDirt) {
@@ -96,39 +93,29 @@
 				// There is one item per type. Dictionary.Add throws if two children share an
 				// _itemType.
 				_dirtSprites.Add(ci._itemType, ci);
-			}
-		}
-	}
-
+				// Initialize only parents the burst under the item, so this is still the prefab
+				// placement.
+				_defaultPositions.Add(ci._itemType, ci.transform.localPosition);
+				_defaultRotations.Add(ci._itemType, ci.transform.localRotation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the zombie's layout once. Later calls for the same string return at once, and a file
+	/// without nodes is stored as empty tables so it is neither read nor warned about again.
+	/// </summary>
 	private void LoadDirtPosition (string zombiestring)
 	{
-		XmlNodeList gameList = XMLReaderUtils.GetMainNodesUtf8Xml ("Data/MicrogameData/cleaning_dirtpos_" + zombiestring, "CleaningGame");
-
-		if (gameList.Count == 0) {
-			Debug.Log ("Loading of file " + zombiestring + " was cancelled, no nodes seen");
+		if (_dirtPositions.ContainsKey (zombiestring)) {
 			return;
 		}
 
 		Dictionary<CleansingItemType, Vector3> posDict = new Dictionary<CleansingItemType, Vector3>();
 		Dictionary<CleansingItemType, Vector3> rotDict = new Dictionary<CleansingItemType, Vector3>();
 
-		// Expects CleaningGame, then its first child, then one child per item with type, x, y, z,
-		// rx, ry and rz attributes. SavePositions writes this layout. The type is read with
-		// Enum.Parse from the enum name, and the numbers are read with float.Parse in the current
-		// culture, matching the ToString output on save.
-		XmlNode corpseNode = gameList [0].ChildNodes [0];
-		for (int i = 0; i < corpseNode.ChildNodes.Count; i++)
-		{
-			CleansingItemType type = (CleansingItemType) System.Enum.Parse (typeof (CleansingItemType), corpseNode.ChildNodes[i].Attributes.GetNamedItem ("type").Value);
-			float loc_x = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("x").Value);
-			float loc_y = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("y").Value);
-			float loc_z = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("z").Value);
-			posDict.Add(type, new Vector3(loc_x, loc_y, loc_z));
-			
-			float rot_x = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("rx").Value);
-			float rot_y = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("ry").Value);
-			float rot_z = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("rz").Value);
-			rotDict.Add(type, new Vector3(rot_x, rot_y, rot_z));
+		if (!CleansingDirtLayout.Read (zombiestring, posDict, rotDict)) {
+			Debug.LogWarning ("WARNING! No dirt layout for " + zombiestring + ", dirt stays at the prefab placement.");
 		}
 
 		_dirtPositions.Add (zombiestring, posDict);
@@ -173,11 +160,28 @@
 
 	private void SetupZombieDirts (string zombiename)
 	{
-		// Only the types in this zombie's table are moved. Items absent from the table keep
-		// whatever transform they had before.
-		foreach(CleansingItemType key in _dirtPositions[zombiename].Keys) {
-			_dirtSprites[key].transform.localPosition = _dirtPositions[zombiename][key];
-			_dirtSprites[key].transform.localRotation = Quaternion.Euler(_dirtRotations[zombiename][key]);
+		LoadDirtPosition (zombiename);
+
+		Dictionary<CleansingItemType, Vector3> positions = _dirtPositions[zombiename];
+		Dictionary<CleansingItemType, Vector3> rotations = _dirtRotations[zombiename];
+
+		foreach (CleansingItemType key in positions.Keys) {
+			if (!_dirtSprites.ContainsKey (key)) {
+				Debug.LogWarning ("WARNING! Dirt layout " + zombiename + " lists " + key + " but there is no such dirt item.");
+			}
+		}
+
+		// Every item is placed each round. Types in this zombie's table take the table's values,
+		// and the rest go back to their prefab placement instead of keeping an earlier zombie's.
+		foreach (CleansingItemType key in _dirtSprites.Keys) {
+			Transform dirtTransform = _dirtSprites[key].transform;
+			if (positions.ContainsKey (key)) {
+				dirtTransform.localPosition = positions[key];
+				dirtTransform.localRotation = Quaternion.Euler (rotations[key]);
+			} else {
+				dirtTransform.localPosition = _defaultPositions[key];
+				dirtTransform.localRotation = _defaultRotations[key];
+			}
 		}
 	}
 
@@ -505,6 +509,52 @@
 		return "screw";
 	}
 }
+#endregion
+
+#region Cleansing Dirt Layout Reader
+
+/// <summary>
+/// Reads one cleaning_dirtpos_ file into a position table and a rotation table keyed by item type.
+/// The microgame and the editor tool both use it, so they always read the format the same way.
+/// </summary>
+public static class CleansingDirtLayout
+{
+	const string LAYOUT_PATH = "Data/MicrogameData/cleaning_dirtpos_";
+
+	/// <summary>
+	/// Returns false when the file has no CleaningGame nodes, leaving both tables untouched.
+	/// Expects CleaningGame, then its first child, then one child per item with type, x, y, z,
+	/// rx, ry and rz attributes. SavePositions writes this layout. The type is read with
+	/// Enum.Parse from the enum name, and the numbers are read with float.Parse in the current
+	/// culture, matching the ToString output on save. A type listed twice makes Add throw.
+	/// </summary>
+	public static bool Read (string zombiestring, Dictionary<CleansingItemType, Vector3> positions, Dictionary<CleansingItemType, Vector3> rotations)
+	{
+		XmlNodeList gameList = XMLReaderUtils.GetMainNodesUtf8Xml (LAYOUT_PATH + zombiestring, "CleaningGame");
+
+		if (gameList.Count == 0) {
+			Debug.Log ("Loading of file " + zombiestring + " was cancelled, no nodes seen");
+			return false;
+		}
+
+		XmlNode corpseNode = gameList [0].ChildNodes [0];
+		for (int i = 0; i < corpseNode.ChildNodes.Count; i++)
+		{
+			XmlAttributeCollection attributes = corpseNode.ChildNodes[i].Attributes;
+			CleansingItemType type = (CleansingItemType) System.Enum.Parse (typeof (CleansingItemType), attributes.GetNamedItem ("type").Value);
+			positions.Add (type, new Vector3 (ReadFloat (attributes, "x"), ReadFloat (attributes, "y"), ReadFloat (attributes, "z")));
+			rotations.Add (type, new Vector3 (ReadFloat (attributes, "rx"), ReadFloat (attributes, "ry"), ReadFloat (attributes, "rz")));
+		}
+
+		return true;
+	}
+
+	private static float ReadFloat (XmlAttributeCollection attributes, string name)
+	{
+		return float.Parse (attributes.GetNamedItem (name).Value);
+	}
+}
+
 #endregion
 
 #region Editor Script for Cleansing
@@ -594,25 +644,16 @@
 			Awake ();
 		}
 
-		XmlNodeList gameList = XMLReaderUtils.GetMainNodesUtf8Xml ("Data/MicrogameData/cleaning_dirtpos_" + _zombieString, "CleaningGame");
-		
-		if (gameList.Count == 0) {
-			Debug.Log ("Loading of file " + _zombieString + " was cancelled, no nodes seen");
+		Dictionary<CleansingItemType, Vector3> positions = new Dictionary<CleansingItemType, Vector3> ();
+		Dictionary<CleansingItemType, Vector3> rotations = new Dictionary<CleansingItemType, Vector3> ();
+
+		if (!CleansingDirtLayout.Read (_zombieString, positions, rotations)) {
 			return;
 		}
 		
-		XmlNode corpseNode = gameList [0].ChildNodes [0];
-		for (int i = 0; i < corpseNode.ChildNodes.Count; i++) {
-			CleansingItemType type = (CleansingItemType) System.Enum.Parse (typeof (CleansingItemType), corpseNode.ChildNodes[i].Attributes.GetNamedItem ("type").Value);
-			float loc_x = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("x").Value);
-			float loc_y = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("y").Value);
-			float loc_z = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("z").Value);
-			_zombieDirts[type].gameObject.transform.localPosition = new Vector3 (loc_x, loc_y, loc_z);
-			
-			float rot_x = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("rx").Value);
-			float rot_y = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("ry").Value);
-			float rot_z = float.Parse (corpseNode.ChildNodes[i].Attributes.GetNamedItem ("rz").Value);
-			_zombieDirts[type].gameObject.transform.localRotation = Quaternion.Euler(rot_x, rot_y, rot_z);
+		foreach (CleansingItemType type in positions.Keys) {
+			_zombieDirts[type].gameObject.transform.localPosition = positions[type];
+			_zombieDirts[type].gameObject.transform.localRotation = Quaternion.Euler (rotations[type]);
 		}
 
 		Debug.Log ("Zombie " + _zombieString + " Loaded");
